GetValue and SetValue only handle properties that are float or double. Asking for an int, bool, string or enum gets no reply at all, so the client cannot tell a slow answer from none, and setting one silently does nothing. Nothing inside an array or list can be reached either.

Both commands should work for those four types too, and a path should accept a zero-based element such as `FlightPlan.Waypoints[0].Altitude`. Bad text, a bad index or an unwritable target should throw. Existing float and double paths must behave as now; other types stay unanswered and unchanged.

GetValue splits the path at the dots, seeds a PropertyPathInfo with InfiniteRunwayCore.Instance and the first property, and then steps through the remaining names by reading each property and looking up the next one on the result. Once it arrives, it compares the declared property type with float and double, and only those two lead to a WriteObject call. For anything else the method simply ends. The client that sent the command gets no frame back and has nothing to base a decision on.

SetValue repeats the same walk line for line and then has one branch for float and one for double. A bool or an int falls through both, so the command is accepted and has no effect. The two methods are consistent with each other, but the set of types they cover is narrow for something meant to inspect and adjust a running simulation. Switches, counts, names and modes are ordinary state, and they are the values that fall through.

The second limit is stated in the comment above GetValue: no arrays or lists. A segment such as Waypoints[0] goes to GetProperty as a literal name, which finds nothing, and the next use of the null Property throws. That also tells me the bracket syntax is free to take. No path with brackets can work today, since a property name in ordinary C# cannot contain them, so giving them a meaning does not alter any path that currently succeeds.

I want the position to live in PropertyPathInfo, because that class already represents where the walk is. It gains an optional Index, a Read that returns either the property's value or one element of it, a Write that does the reverse, and a TargetType that says what is there. GetValue and SetValue then no longer need to know whether they ended on a property or on an element. The alternative, handling brackets inside each loop, would mean writing the same parsing twice in two loops that are already copies.

For the same reason the walk itself moves into one place, ResolvePath, used by both commands. It keeps the present failure behaviour: an unknown name still leaves a null property that throws on the next access, and a null object along the way still throws when its type is asked for. I do not want to turn those into friendlier errors here, because that is a separate decision about what the client should see.

One detail of this class matters for any helper I add. ExecuteCommand looks up the command name among the non-public instance methods, so a private instance helper would become a command that a client can call by name. ResolvePath and IsTextType therefore have to be static, which keeps them outside a lookup that asks for BindingFlags.Instance. I extend the comment at the lookup, since the next person adding a helper could easily miss it.

Reading an element has two cases. Arrays and ordinary lists implement IList and can be indexed directly. A collection that only offers enumeration can still be read by walking to the position, and I include that because I have not confirmed which collection type the flight plan exposes. Writing an element itself needs IList, and a collection without it fails on the cast. Setting a property of an element, which is probably the more common request, goes through the property and does not depend on that.

The type of an element needs some thought. A property has a declared type, but for an element I take the type of the object that is there at the moment. That works the same for a double[] and for a list seen only through IList, without digging into generic arguments. The cost is that a null element has no type, so it is treated as unsupported: no reply, and no write.

For parsing I use Enum.Parse for enums and Convert.ChangeType for the rest. ChangeType from a string ends up in the type's own parser under the current culture, which is also what float.Parse and double.Parse use now, so float and double text keeps being read the same way. Enums are matched by exact name, and Enum.Parse also accepts the number in text form. A bool takes "true" or "True", and the reply gives "True" or "False".

Take a path that ends in a bool property whose value is true. Under the present lines the type check fails for both float and double, and GetValue returns without writing anything. Under the new lines IsTextType accepts bool and the client receives a SetValueInfo with the same Path and the Value "True". SetValue with "false" on that path leaves the property alone today; afterwards it is parsed and stored as false.

Now take FlightPlan.Waypoints[2].Altitude, assuming each name is a public property and Altitude is a double. Today GetProperty is asked for "Waypoints[2]", returns null, and the loop throws when it reads from it. With the new walk, MoveTo splits that segment into the name Waypoints and the index 2, Read returns the third element, and Altitude is looked up on it. An index of 50 in a plan with three waypoints throws an out-of-range error, while "Waypoints[2" and "Waypoints[x]" throw a FormatException.

Some consequences are visible to clients. SetValue on an int with the text "abc" was a silent no-op and now throws, and so does setting an int, bool, string or enum property that has no setter. That is how float and double already behave, and I prefer one rule for all supported types to a quiet failure for some of them. A string property that is null is answered with a null Value, which keeps it distinct from a string that is empty.

One existing limitation stays. When the path passes through a struct, the walk holds a boxed copy, so setting a member changes the copy and not the original. This is already true for struct properties and will be equally true for struct elements in a list. Fixing it means writing each changed copy back up the path, which needs a setter at every level and would turn some silent cases into exceptions. I note it in the summary of SetValue and leave it there.

Tests should pin down a float and a double path giving the same reply text as before, then one read and one write for each of int, bool, string and enum. For collections they should cover an array element, a list element, a property below an element, an enumerable-only collection for reading, and the failures for a negative index, an index past the end and a missing bracket. A property of an unsupported type should still produce no frame and no change, and sending ResolvePath as a command name should not resolve to a method of this class.

@@ -5,10 +5,13 @@
  * SetValueInfo objects, serialized with WriteXMLNoRoot, and written synchronously to the stream
  * between the chars 0x00 and 0xff. Every command re-hooks ATCManager and flight plan events, which
  * then push ATC messages and flight plan changes without a request, and Dispose unhooks them.
+ * GetValue and SetValue walk a property path from InfiniteRunwayCore.Instance, where a segment may
+ * pick one element of a collection, and read or change the number, bool, string or enum they find.
  * Joystick, POV and touch commands update controllers held here and pass them to InputService or
  * AndroidInput.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -31,7 +34,8 @@
 namespace Alvatec.InfiniteRunway
 {
   /// <summary>
-  /// Reply shape for GetValue: the path that was asked for and the value rendered as text.
+  /// Reply shape for GetValue: the path that was asked for, indexes included, and the value rendered
+  /// as text. An enum is given by name, a bool as "True" or "False", and a null string as null.
   /// </summary>
   [DataContract]
   public class SetValueInfo
@@ -56,8 +60,8 @@
   public class TCPConnection
   {
     /// <summary>
-    /// Cursor used while walking a dotted path: the property to read next and the object to read it
-    /// from.
+    /// Cursor used while walking a dotted path: the property to read next, the object to read it
+    /// from and, for a segment such as Waypoints[0], the element wanted from that property.
     /// </summary>
     private class PropertyPathInfo
     {
@@ -74,6 +78,73 @@
       {
         get { return _instance; }
         set { _instance = value; }
+      }
+
+      private int? _index;
+      /// <summary>
+      /// Zero-based position in the property's collection, or null for the property itself.
+      /// </summary>
+      public int? Index
+      {
+        get { return _index; }
+        set { _index = value; }
+      }
+
+      /// <summary>
+      /// The declared type of the property. For an element it is the type of the object now at that
+      /// position, or null when there is a null there.
+      /// </summary>
+      public Type TargetType
+      {
+        get { return _index == null ? _property.PropertyType : Read()?.GetType(); }
+      }
+
+      /// <summary>
+      /// Points the cursor at one path segment, Name or Name[index], of the given object.
+      /// </summary>
+      public void MoveTo(object instance, string segment)
+      {
+        string name = segment;
+        int? index = null;
+
+        int bracket = segment.IndexOf('[');
+        if (bracket >= 0)
+        {
+          if (segment[segment.Length - 1] != ']')
+            throw new FormatException("Missing ] in path segment " + segment);
+
+          name = segment.Substring(0, bracket);
+          index = int.Parse(segment.Substring(bracket + 1, segment.Length - bracket - 2));
+        }
+
+        Instance = instance;
+        Property = instance.GetType().GetProperty(name);
+        Index = index;
+      }
+
+      public object Read()
+      {
+        object propVal = _property.GetValue(_instance, null);
+        if (_index == null)
+          return propVal;
+
+        var list = propVal as IList;
+        if (list != null)
+          return list[_index.Value];
+
+        // A collection that can only be enumerated is walked up to the position.
+        return ((IEnumerable)propVal).Cast<object>().ElementAt(_index.Value);
+      }
+
+      /// <summary>
+      /// Replaces the property's value or the element. Replacing an element needs an IList.
+      /// </summary>
+      public void Write(object newValue)
+      {
+        if (_index == null)
+          _property.SetValue(_instance, newValue, null);
+        else
+          ((IList)_property.GetValue(_instance, null))[_index.Value] = newValue;
       }
     }
 
@@ -759,7 +830,8 @@
     private void ExecuteCommand(string name, CallParameter[] parameters)
     {
       // The lookup covers this class's non-public instance methods by exact name, so a
-      // parameterless method such as SendStatus runs directly.
+      // parameterless method such as SendStatus runs directly. Static methods are not found, so
+      // helpers that must not be callable as commands are static.
       var methodInfo = GetType().GetMethod(name,
             System.Reflection.BindingFlags.Instance |
             System.Reflection.BindingFlags.NonPublic |
@@ -777,70 +849,77 @@
     }
 
     // Primitive reflection capabilities
-    // No arrays or lists are supported
+    // Elements of arrays and lists are reached with one zero-based index per segment
     // Path format is: World.VisibilityGraphLineOfSightManager.RayTraceIsometric
+    // or, with an index: FlightPlan.Waypoints[0].Altitude
     protected void GetValue(string path, string value)
     {
-      // A path such as A.B.C reads property A of InfiniteRunwayCore.Instance, then B of that
-      // value, then C. An unknown name, or a null value along the way, throws.
+      // value is not used. The two-string signature is what lets ExecuteCommand call this method
+      // once per parameter.
+      PropertyPathInfo pathInfo = ResolvePath(path);
+
+      // Only the types IsTextType accepts are answered, as a SetValueInfo holding the value's
+      // ToString. Other types send nothing.
+      if (IsTextType(pathInfo.TargetType))
+      {
+        WriteObject(new SetValueInfo() { Path = path, Value = pathInfo.Read()?.ToString() });
+      }
+    }
+
+    /// <summary>
+    /// Walks the path the same way GetValue does, then parses value for a target that IsTextType
+    /// accepts. A parse failure or a target that cannot be written throws, and a target of any other
+    /// type is left unchanged. Below a struct only a copy is changed.
+    /// </summary>
+    protected void SetValue(string path, string value)
+    {
+      PropertyPathInfo pathInfo = ResolvePath(path);
+      Type targetType = pathInfo.TargetType;
+
+      if (IsTextType(targetType))
+      {
+        // Enums are parsed by name, and the other types by their own parser in the current culture.
+        pathInfo.Write(targetType.IsEnum
+          ? Enum.Parse(targetType, value)
+          : Convert.ChangeType(value, targetType));
+      }
+    }
+
+    /// <summary>
+    /// A path such as A.B[2].C reads property A of InfiniteRunwayCore.Instance, then the third
+    /// element of B, and stops at C without reading it. An unknown name, a null value along the way
+    /// or an index outside the collection throws.
+    /// </summary>
+    private static PropertyPathInfo ResolvePath(string path)
+    {
       string[] paths = path.Split(new char[] { '.' });
 
       // We can immediately get our track by querying "World", so
       // seed our track info with the associated root property
       PropertyPathInfo pathInfo = new PropertyPathInfo();
-      // value is not used. The two-string signature is what lets ExecuteCommand call this method
-      // once per parameter.
-      pathInfo.Instance = InfiniteRunwayCore.Instance;
-      pathInfo.Property = InfiniteRunwayCore.Instance.GetType().GetProperty(paths[0]);
+      pathInfo.MoveTo(InfiniteRunwayCore.Instance, paths[0]);
 
       for (int i = 1; i < paths.Length; i++)
       {
-        object propVal = pathInfo.Property.GetValue(pathInfo.Instance, null);
-
-        pathInfo.Instance = propVal;
-        pathInfo.Property = propVal.GetType().GetProperty(paths[i]);
-      }
-
-      // Only float and double results are answered, as a SetValueInfo holding the value's
-      // ToString. Other types send nothing.
-      if (pathInfo.Property.PropertyType == typeof(float) ||
-          pathInfo.Property.PropertyType == typeof(double))
-      {
-        WriteObject(new SetValueInfo() { Path = path, Value = pathInfo.Property.GetValue(pathInfo.Instance, null).ToString() });
-      }
-    }
-
-    /// <summary>
-    /// Walks the path the same way GetValue does, then parses value for a float or double target. A
-    /// parse failure throws, and a property of any other type is left unchanged.
-    /// </summary>
-    protected void SetValue(string path, string value)
-    {
-      string[] paths = path.Split(new char[] { '.' });
-
-      // We can immediately get our track by querying "World", so
-      // seed our track info with the associated root property
-      PropertyPathInfo pathInfo = new PropertyPathInfo();
-      pathInfo.Instance = InfiniteRunwayCore.Instance;
-      pathInfo.Property = InfiniteRunwayCore.Instance.GetType().GetProperty(paths[0]);
-
-      for (int i = 1; i < paths.Length; i++)
-      {
-        object propVal = pathInfo.Property.GetValue(pathInfo.Instance, null);
-
-        pathInfo.Instance = propVal;
-        pathInfo.Property = propVal.GetType().GetProperty(paths[i]);
-      }
-
-      if (pathInfo.Property.PropertyType == typeof(float))
-      {
-        pathInfo.Property.SetValue(pathInfo.Instance, float.Parse(value), null);
-      }
-      else if (pathInfo.Property.PropertyType == typeof(double))
-      {
-        pathInfo.Property.SetValue(pathInfo.Instance, double.Parse(value), null);
-      }
-
+        pathInfo.MoveTo(pathInfo.Read(), paths[i]);
+      }
+
+      return pathInfo;
+    }
+
+    /// <summary>
+    /// The types GetValue answers and SetValue changes. Null, the type of a null element, is not one
+    /// of them.
+    /// </summary>
+    private static bool IsTextType(Type type)
+    {
+      return type != null &&
+          (type == typeof(float) ||
+           type == typeof(double) ||
+           type == typeof(int) ||
+           type == typeof(bool) ||
+           type == typeof(string) ||
+           type.IsEnum);
     }
     
     /// <summary>
